A linear gradient brush always turns by its exact angle, whatever the shape of the area. On a wide area a 45 degree gradient therefore misses the corners, and one brush used on several shapes looks different on each. Callers should be able to ask for a gradient that runs corner to corner on any area, with copies keeping that choice. Glass brushes come only in fixed styles; a glass look at any angle and highlight size, following the corners and rejecting sizes outside 0 to 1, is wanted too. Existing brushes must render as now. Saving the choice to XML is out of scope.

SetBounds turns the stored angle straight into radians and takes the sine and cosine from that. Apart from setting the center, the width and height only come in afterwards, when scaleX and scaleY stretch the gradient so that it still covers the rotated bounding box. So the extent of the gradient follows the area, but its direction never does.

That matters as soon as the area is not square. At 45 degrees the bands of equal color lie at 45 degrees on the page, while the diagonal of a wide cell is much flatter. The start and end colors do land in two opposite corners, because the stretch sees to that, but the middle of the blend does not pass through the other two.

Take an area of 100 by 50 at the origin and an angle of 45. The gradient is about 106.07 long, which is the scaleX of about 1.06 mentioned in the comment. The top right corner sits about 17.68 past the center along the gradient, so it gets the color at roughly 0.67 of the blend, and the bottom left corner gets roughly 0.33. On a square both would be 0.5.

A caller could work around this by computing an angle for each area, but then the brush can no longer be shared between areas. The width and height are known only when SetBounds is called, so the correction belongs there. What the brush has to store is only the wish to have it, a boolean next to the angle, and off by default so that nobody's output moves.

The formula comes from stretching a square. In a square the bands run along (-sin, cos). Stretching to the area turns that into (-width * sin, height * cos), and the direction at right angles to it is (height * cos, width * sin). Math.Atan2 on those two values gives the angle to rotate by, and it keeps the right quadrant for negative angles and for angles over 90 degrees.

For the same 100 by 50 area this turns 45 degrees into about 63.43. The top right corner is then at zero distance from the center along the gradient, so both side corners get exactly the middle color, apart from rounding. scaleX becomes about 0.89 and scaleY about 2.24. The existing stretch formulas need no change, since they take whatever sine and cosine they are given and still cover the area. Only the comment with the example numbers has to say that they hold for a fixed angle.

I considered skipping the rotation and building a sheared matrix from the unit square instead. That also gives bands parallel to the diagonal, but it would replace the whole matrix sequence for one mode and hand the direct brush a kind of transform it does not get from here today. Changing only the angle keeps a scale followed by a rotation, which is easier to trust.

Two cases need care in the new calculation. Multiples of 90 degrees do not depend on the shape at all, yet sending them through sine, cosine and arctangent would add rounding noise, so I return the plain angle for them. An area without a positive width and height has no diagonal to follow, and it also falls back to the plain angle. The division by a zero width or height in SetBounds is a separate matter, and it behaves as it does now.

The choice must be available wherever a brush is made. I add one constructor for two colors and one for a blend, each chaining to the existing form so the null checks stay in one place. The property setter calls SealableBase.VerifyNotSealed just as Angle does, because changing the direction of a sealed brush is the same kind of mutation. Clone rebuilds the brush from its blend and angle, so without passing the new value along a copy would silently go back to the fixed direction.

The glass brushes are where a diagonal gradient is most useful and least reachable. CreateGlassBrush accepts a GlassGradientStyle and nothing else beyond the two colors, so neither the direction nor the size of the highlight can be chosen freely. A caller could assemble the blend by hand, but would have to repeat the opacities, 50 and 240 for the bright look and 20 and 140 for the other.

So I split the building step out of the style method and put a second public form of CreateGlassBrush on top of it, taking an angle, a highlight size and the bright flag. With five parameters it cannot be confused with the three parameter form. It always follows the corners, since a diagonal highlight edge that is not parallel to the diagonal looks like a mistake. The size is a fraction of the gradient length, so anything outside 0 to 1, including NaN, throws ArgumentOutOfRangeException. A size of .3 at 45 degrees with bright set starts the highlight in the top left corner and ends it at 30 percent of the way across.

The style based form passes false for the corner setting. For straight directions the picture would be the same either way, but a caller may clone such a brush and give it a diagonal angle. That works with a fixed angle today, and it should keep doing so.

Outside this class, the XML writer stores Angle and the blend, so a brush with the new setting comes back from a saved document with a fixed angle. Storing it would change the format and needs the writer and reader to move together, which is a step of its own. The reader's calls with two colors and an angle, or a blend and an angle, still bind to the same constructors and give fixed angle brushes.

Tests should pin the fixed behavior first: a default brush at 45 degrees on 100 by 50 must yield the same matrix as before. With the setting on, the same area should map the middle of the gradient onto the top right and bottom left corners, a square should match the fixed angle within rounding, and 0, 90, 180 and -90 degrees should match it exactly. Beyond that I would check that a clone keeps the setting, that a sealed brush refuses to change it, that the glass form accepts 0 and 1 and rejects -0.1, 1.1 and NaN, and that style based brushes report the setting as off.

@@ -7,12 +7,19 @@
 	/// <summary>
 	/// Defines a linear gradient brush.
 	/// </summary>
+	/// <remarks>
+	/// The gradient is fitted to the area it is used on, so that the first and the last color of the
+	/// blend always reach the edges of the area. By default the direction is exactly <see cref="Angle"/>
+	/// on every area. Set <see cref="IsAngleScalable"/> to let the direction follow the shape of the
+	/// area, so that a 45 degree gradient runs from corner to corner even if the area is not square.
+	/// </remarks>
 	public class LinearGradientBrush : IndirectBrush
 	{
 		#region Fields
 
 		private ColorBlend _blend;
 		private float _angle;
+		private bool _isAngleScalable;
 
 		#endregion // Fields
 
@@ -69,6 +76,22 @@
 		/// <summary>
 		/// Constructs a new instance of the LinearGradientBrush type.
 		/// </summary>
+		/// <param name="startColor"></param>
+		/// <param name="endColor"></param>
+		/// <param name="angle">The angle of the gradient rotation in degrees.</param>
+		/// <param name="isAngleScalable">
+		/// True to let the angle follow the shape of the area the brush is used on; false to use the
+		/// exact angle on every area.
+		/// </param>
+		public LinearGradientBrush( Color startColor, Color endColor, float angle, bool isAngleScalable )
+			: this( startColor, endColor, angle )
+		{
+			this._isAngleScalable = isAngleScalable;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the LinearGradientBrush type.
+		/// </summary>
 		/// <param name="blend"></param>
 		/// <param name="angle">The angle of the gradient rotation in degrees.</param>
 		public LinearGradientBrush( ColorBlend blend, float angle )
@@ -80,6 +103,21 @@
 			this._angle = angle;
 		}
 
+		/// <summary>
+		/// Constructs a new instance of the LinearGradientBrush type.
+		/// </summary>
+		/// <param name="blend"></param>
+		/// <param name="angle">The angle of the gradient rotation in degrees.</param>
+		/// <param name="isAngleScalable">
+		/// True to let the angle follow the shape of the area the brush is used on; false to use the
+		/// exact angle on every area.
+		/// </param>
+		public LinearGradientBrush( ColorBlend blend, float angle, bool isAngleScalable )
+			: this( blend, angle )
+		{
+			this._isAngleScalable = isAngleScalable;
+		}
+
 		#endregion // Constructor
 
 		#region Properties
@@ -87,6 +125,11 @@
 		/// <summary>
 		/// Gets or sets the angle of the rotation.
 		/// </summary>
+		/// <remarks>
+		/// The angle is in degrees. At 0 the gradient starts at the left side, at 90 it starts at the
+		/// top. If <see cref="IsAngleScalable"/> is true, this is the angle on a square area, and it is
+		/// adapted to the shape of any other area.
+		/// </remarks>
 		public float Angle
 		{
 			get { return this._angle; }
@@ -94,6 +137,25 @@
 			{
 				SealableBase.VerifyNotSealed( this );
 				this._angle = value; 
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the angle follows the shape of the area the brush is used on.
+		/// </summary>
+		/// <remarks>
+		/// If true, the gradient is laid out as on a square that is then stretched to the area. At 45
+		/// degrees the middle of the blend then passes through the top right and the bottom left corner
+		/// of the area, whatever its width and height. Multiples of 90 degrees look the same with
+		/// either value. The default is false.
+		/// </remarks>
+		public bool IsAngleScalable
+		{
+			get { return this._isAngleScalable; }
+			set
+			{
+				SealableBase.VerifyNotSealed( this );
+				this._isAngleScalable = value;
 			}
 		}
 
@@ -147,6 +209,10 @@
 		/// <param name="backColor">The first back color to use.</param>
 		/// <param name="backColor2">The second back color to use.</param>
 		/// <param name="gradientStyle">Specifies the gradient style to use when creating the brush.</param>
+		/// <remarks>
+		/// The style fixes the direction and the size of the highlight. Use the overload that takes an
+		/// angle and a highlight size for any other glass look, such as a diagonal one.
+		/// </remarks>
 		/// <returns></returns>
 		public static LinearGradientBrush CreateGlassBrush( Color backColor, Color backColor2, GlassGradientStyle gradientStyle )
 		{
@@ -242,8 +308,55 @@
 					break;
 			}
 
+			// The angle stays fixed here, so that a clone that is given another angle is not adapted
+			// to the shape of the area unless the caller asks for it.
+			return BuildGlassBrush( backColor, backColor2, angle, percent, glass, false );
+		}
+
+		/// <summary>
+		/// Creates a LinearGradientBrush with a glass look that has the given direction and highlight
+		/// size.
+		/// </summary>
+		/// <param name="backColor">The first back color to use.</param>
+		/// <param name="backColor2">The second back color to use.</param>
+		/// <param name="angle">
+		/// The angle of the gradient rotation in degrees. The highlight lies where the gradient starts:
+		/// at the left for 0, at the top for 90, in the top left corner for 45 and in the top right
+		/// corner for 135.
+		/// </param>
+		/// <param name="highlightSize">
+		/// The part of the gradient that the highlight covers, from 0 to 1.
+		/// </param>
+		/// <param name="bright">True for the stronger highlight of the Bright styles.</param>
+		/// <remarks>
+		/// The angle follows the shape of the area, so the edge of a diagonal highlight is parallel to
+		/// the diagonal of the area for angles such as 45 and 135. The returned brush is sealed.
+		/// </remarks>
+		/// <returns></returns>
+		public static LinearGradientBrush CreateGlassBrush( Color backColor, Color backColor2, float angle, float highlightSize, bool bright )
+		{
+			// Written so that NaN is rejected as well.
+			if ( !( highlightSize >= 0f && highlightSize <= 1f ) )
+				throw new ArgumentOutOfRangeException( "highlightSize" );
+
+			return BuildGlassBrush( backColor, backColor2, angle, highlightSize, bright, true );
+		}
+
+		/// <summary>
+		/// Builds the sealed brush for both ways of describing a glass look.
+		/// </summary>
+		/// <param name="backColor">The first back color to use.</param>
+		/// <param name="backColor2">The second back color to use.</param>
+		/// <param name="angle">The angle of the gradient rotation in degrees.</param>
+		/// <param name="percent">The split point of the blend, from 0 to 1.</param>
+		/// <param name="glass">True for the bright glass look, false for the weaker one.</param>
+		/// <param name="isAngleScalable">True to let the angle follow the shape of the area.</param>
+		/// <returns></returns>
+		private static LinearGradientBrush BuildGlassBrush( Color backColor, Color backColor2, float angle, float percent, bool glass, bool isAngleScalable )
+		{
 			LinearGradientBrush brush = new LinearGradientBrush( );
 			brush.Angle = angle;
+			brush.IsAngleScalable = isAngleScalable;
 
 			int topOpacity = glass ? 50 : 20;
 			int bottomOpacity = glass ? 240 : 140;
@@ -268,6 +381,41 @@
 		}
 		#endregion // CreateGlassBrush
 
+		#region GetFittedAngle
+
+		/// <summary>
+		/// Returns the angle, in radians, by which the gradient is rotated on an area of the given size.
+		/// </summary>
+		/// <param name="width">The width of the area.</param>
+		/// <param name="height">The height of the area.</param>
+		/// <returns>
+		/// The exact angle of the brush, or the angle adapted to the area if IsAngleScalable is true.
+		/// </returns>
+		private double GetFittedAngle( float width, float height )
+		{
+			double radians = this._angle * ( Math.PI / 180.0 );
+
+			if ( !this._isAngleScalable )
+				return radians;
+
+			// Horizontal and vertical gradients do not depend on the shape. Returning early keeps
+			// them free of rounding noise.
+			if ( this._angle % 90f == 0f )
+				return radians;
+
+			// An area without a width or height has no diagonal to follow.
+			if ( !( width > 0f && height > 0f ) )
+				return radians;
+
+			// On a square the bands of equal color run along ( -sin, cos ). Stretching the square to
+			// the area turns that into ( -width * sin, height * cos ), and the gradient has to run at
+			// right angles to it, along ( height * cos, width * sin ). For example, 45 degrees on a
+			// 100 by 50 area becomes about 63.4 degrees.
+			return Math.Atan2( width * Math.Sin( radians ), height * Math.Cos( radians ) );
+		}
+
+		#endregion // GetFittedAngle
+
 		#region Base Overrides
 
 		#region Clone
@@ -279,7 +427,7 @@
 		public override Brush Clone( )
 		{
 			// The blend is copied, not shared.
-			return new LinearGradientBrush( this._blend.Clone( ), this.Angle );
+			return new LinearGradientBrush( this._blend.Clone( ), this.Angle, this.IsAngleScalable );
 		}
 
 		#endregion // Clone
@@ -302,7 +450,7 @@
 
 		/// <summary>
 		/// Returns a DirectBrush whose bounds are translated to the specified bounds now using set bounds values such as 
-		/// Angle etc..
+		/// Angle and IsAngleScalable.
 		/// </summary>
 		/// <param name="x">The horizontal coordinate of the upper left corner of the rectangle that defines the bounds.</param>
 		/// <param name="y">The vertical coordinate of the upper left corner of the rectangle that defines the bounds.</param>
@@ -321,14 +469,15 @@
 			float centerX = x + width / 2;
 			float centerY = y + height / 2;
 
-			double angle = this._angle * ( Math.PI / 180.0 );
+			double angle = this.GetFittedAngle( width, height );
 
 			float cosAngle = ( float )Math.Cos( angle );
 			float sinAngle = ( float )Math.Sin( angle );
 
 			// Stretches the gradient so that after rotation it still covers the area's bounding
-			// box. For example, at 45 degrees a 100 by 50 area gives scaleX of about 1.06 and
-			// scaleY of about 2.12. A zero width or height divides by zero.
+			// box. For example, at a fixed 45 degrees a 100 by 50 area gives scaleX of about 1.06
+			// and scaleY of about 2.12. If the angle is scalable, the same area gives about 0.89 and
+			// 2.24. A zero width or height divides by zero.
 			float scaleX = ( float )( width * Math.Abs( cosAngle ) + height * Math.Abs( sinAngle ) ) / width;
 			float scaleY = ( float )( width * Math.Abs( sinAngle ) + height * Math.Abs( cosAngle ) ) / height;
 
